Reading Unit2 and Unit3 on a product always performs an integer division, even when the pack size is 0 or 1 and the answer is simply the truncated stock. Avoid that wasted work when many products are processed, with every returned count staying the same.

Unit2 and Unit3 are computed properties, so their getters run on every read. Both carry a JsonProperty, so serializing a product evaluates each of them once, and any list view that shows pack counts probably reads them again per row. Each getter truncates UnitsInStock to int, tests its pack size against 0, reads that pack size a second time when it is not 0, and then divides. The division happens even when the divisor is 1, including the case where the getter has just substituted 1 for 0.

Products without a pack size, or sold singly, are probably the bulk of a catalogue, so that is the case worth making cheap. With 25.7 in stock and a QuantityPerUnit of 1, the present getter computes 25 / 1 and gives 25. With a size of 0 it swaps in 1 and does the same division. In the new form both sizes return the truncated 25 directly. With a size of 12 the division still runs, and 25 / 12 gives 2 as before.

Storing the counts and refreshing them when stock or pack size changes would avoid even more work, but it would turn plain properties into ones with side effects and add state to every product, which is too much for a saving this small. A private static method taking the stock and the pack size is enough. It reads each value once and keeps the rule in one place, so the two counts cannot drift apart. The gain per read is modest and only adds up over long lists.

The edge cases have to hold exactly. Null stock still counts as 0, truncation still comes before any division, and a negative pack size still goes through the division, so its sign and any overflow behave as they do today. A test should pin down both properties for sizes 0, 1, 12 and a negative one, with null, fractional and negative stock, and give Unit2 and Unit3 different sizes so that a mix-up between them shows.

@@ -145,14 +145,30 @@
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public int Unit2 { get { return (int)UnitsInStock.GetValueOrDefault() / (QuantityPerUnit == 0 ? 1 : QuantityPerUnit); } }
+        public int Unit2 { get { return WholePacks(UnitsInStock, QuantityPerUnit); } }
 
         /// <summary>
         /// Same rule as Unit2, applied to the second pack size.
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public int Unit3 { get { return (int)UnitsInStock.GetValueOrDefault() / (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd); } }
+        public int Unit3 { get { return WholePacks(UnitsInStock, QuantityPerUnit2nd); } }
+
+        /// <summary>
+        /// Shared by Unit2 and Unit3, which are evaluated on every read. Pack sizes 0 and 1 both
+        /// mean single items, so the truncated stock is already the answer and the division is
+        /// skipped. Any other size, negative ones included, is divided as usual.
+        /// </summary>
+        private static int WholePacks(double? stock, int packSize)
+        {
+            int units = (int)stock.GetValueOrDefault();
+            if (packSize == 0 || packSize == 1)
+            {
+                return units;
+            }
+
+            return units / packSize;
+        }
 
         [JsonProperty]
         public int? MarketingNO { get; set; }
